When an install fails or is rolled back, the files are put back but the folders are not. Any folder the install had to make in the target for a new file is left behind empty, so the target does not look the way it did before the update.

Rolling back should also remove the folders that the install itself made in the target. Folders that were there before, or that hold anything by then, must stay. A leftover folder that cannot be removed must not count as a failed recovery. The backup folder is left as it is today.

For every listed file, Install makes sure the destination's folder exists by calling Directory.CreateDirectory on it. That call makes all missing levels at once and is silent about which ones it made. Nothing in the transaction notes them down: the two lists hold file paths only, one for originals that were moved away and one for files that may have a copy in the target.

Rollback works from those two lists, so it can only undo files. Once it has deleted the copies and moved the originals back, it clears both lists and is done. A folder that exists only because the release brought a new file stays in the target as an empty shell. That is harmless to look at, but a rollback promises the earlier state, and a program that scans its folders could probably pick up an empty one.

Take a target C:\Bot without a plugins folder and a release file plugins\fr\strings.txt, where a later file makes the install fail. Under the present lines the copy is deleted, yet C:\Bot\plugins and C:\Bot\plugins\fr both remain. Under the new lines the two levels are recorded as plugins, then plugins\fr, and after the files are undone they are removed in the opposite order. If plugins had already been there, only plugins\fr would be recorded, and plugins would survive even if it was empty all along.

The information has to be gathered before the folder is made, because afterwards there is no telling an old folder from a new one. So I walk up from the destination's folder until I meet a level that exists, collect the missing ones, turn them round so the outermost comes first, and only then call CreateDirectory. Recording before creating follows the same thinking as the installed list: if creation breaks off halfway, the levels that did get made are already known. A recorded level that never came into being costs nothing, since removal checks that it exists.

The alternative that the present code suggests is to derive the folders in Rollback from the paths in the installed list and delete whichever are empty. That needs no new list, but it would also delete an empty folder that was there before the update, which is exactly what must not happen. Removing folders recursively is worse still, because it could take files that the transaction knows nothing about. I want a plain non-recursive Directory.Delete on a folder that has just been seen to be empty.

Removal belongs at the very end of Rollback, after the point where a file failure throws. If some file could not be undone, the target is still in an unfinished state and tidying folders is premature. Because the throw comes before the folder loop and before the lists are cleared, the recorded folders survive, and another Rollback call on the same object can still deal with them once the files are settled. Going through the list backwards means an inner folder is always tried before the one that holds it.

A folder that will not go away is a different matter from a file that will not come back. RecoveryFailed goes together with a message telling the user that the previous files are in the backup folder, and that would be misleading when every file is already back in place. So the removal swallows IOException and UnauthorizedAccessException and leaves the folder where it is. The header comment now says that RecoveryFailed concerns files and that folder removal is best effort, since its present wording speaks of any step that cannot be undone.

The emptiness test sits inside the action handed to Retry, not in front of it. If something drops a file into the folder between the test and the delete, the delete throws, the next attempt sees an entry, and the folder is kept without further waiting. If another process briefly holds the empty folder open, the repeated attempts give it a chance to let go. When an inner folder has to stay, its parent is no longer empty and is passed over straight away, so one stubborn folder does not multiply the waiting up the chain.

There are two consequences to be clear about. If the target itself does not exist when its first file is handled, it is one of the missing levels and is removed too, provided it ends up empty; that matches the state before the install, though it is worth checking that the calling code does not expect the folder to be there afterwards. The backup side still uses the plain CreateDirectory call, so its folders stay after a rollback. Cleaning them up is probably done by whoever owns that path, and removing it here could surprise them.

Tests should pin down these cases: a failed install with a new nested file leaves neither level behind; an empty folder that was there beforehand survives; a new folder into which something else has written a file is kept with that file, and RecoveryFailed stays false; and a Rollback called after a successful install removes the new folders as well. One more is worth having, where a locked file makes the first Rollback throw and a second call, after the lock is released, removes the folders.

@@ -3,7 +3,9 @@
  * file at the same path into a backup folder. Install checks the staged files, refuses an existing
  * backup folder, copies every listed file, then re-checks the target; on any failure it rolls back
  * and rethrows. Rollback deletes the installed copies and moves the saved originals back, both in
- * reverse order, and sets RecoveryFailed when some step cannot be undone.
+ * reverse order, and sets RecoveryFailed when some file cannot be undone. Once every file is undone
+ * it also removes the folders that Install made in the target, as far as they are empty; a folder
+ * that cannot be removed is left there and does not count as a failed recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly List<string> original = new List<string>();
         private readonly List<string> installed = new List<string>();
+        /// <summary>
+        /// Full paths of the target folders that did not exist before Install, each one listed
+        /// after the folder that holds it.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
         public bool RecoveryFailed { get; private set; }
 
         public InstallTransaction(Release release, string staged, string target, string backup) {
@@ -37,6 +44,22 @@
             }
         }
 
+        private void CreateTargetFolder(string folder) {
+            // CreateDirectory does not tell which levels it had to make, so the missing ones are
+            // collected first, from the innermost up to the first level that exists.
+            List<string> missing = new List<string>();
+            string level = folder;
+            while (!string.IsNullOrEmpty(level) && !Directory.Exists(level)) {
+                missing.Add(level);
+                level = Path.GetDirectoryName(level);
+            }
+            missing.Reverse();
+            // Recorded before the creation, so levels made by a call that fails partway are still
+            // removed by Rollback.
+            createdFolders.AddRange(missing);
+            Directory.CreateDirectory(folder);
+        }
+
         public void Install() {
             release.VerifyFolder(staged);
             Release.NoLinks(target); Release.NoLinks(backup);
@@ -48,7 +71,7 @@
                 foreach (ReleaseFile file in release.Files) {
                     string destination = Release.In(target, file.Path);
                     string saved = Release.In(backup, file.Path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    CreateTargetFolder(Path.GetDirectoryName(destination));
                     Directory.CreateDirectory(Path.GetDirectoryName(saved));
                     if (File.Exists(destination)) {
                         Retry(() => File.Move(destination, saved));
@@ -70,6 +93,20 @@
             }
         }
 
+        private static void RemoveIfEmpty(string folder) {
+            try {
+                // Looks again on every attempt, so a folder that gains a file in the meantime is
+                // kept without further waiting.
+                Retry(() => {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                });
+            }
+            // An empty folder left behind does no harm; the files are all back by now.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Rollback() {
             Exception failure = null;
             // Installed copies are removed first, so each move back finds its destination free.
@@ -85,9 +122,14 @@
                 RecoveryFailed = true;
                 throw new UpdateFailure("Automatic recovery could not finish. Your previous files are in: " + backup);
             }
-            // Each undone step leaves its list at once, so a failed Rollback called again repeats
-            // only the steps that are left and never deletes a file it has already put back.
-            installed.Clear(); original.Clear();
+            // Folders come last, the innermost first, so each is empty by its turn unless something
+            // else has put files there. A Rollback that throws above keeps them for the next call.
+            for (int index = createdFolders.Count - 1; index >= 0; index--) {
+                RemoveIfEmpty(createdFolders[index]);
+            }
+            // Each undone file step leaves its list at once, so a failed Rollback called again
+            // repeats only the steps that are left and never deletes a file it has already put back.
+            installed.Clear(); original.Clear(); createdFolders.Clear();
         }
     }
 }
